A tuple can only be moved up its hierarchy one level at a time, through one member the caller already holds. Anything beyond that has to be worked out by hand: which members lie above the current one, which members on the slicer, row or column axis can still go up, how to reach a given higher member directly, and whether one coordinate is part of the total shown at another. Each caller would also have to remember the top sentinel. Please let tuples answer these questions themselves. Existing step and swap results must stay as they are for valid arguments.

The starting point is `stepUp`. It takes `sourceCV`, reads its `Parent`, returns null when that parent is missing or is the top sentinel, and otherwise builds a new tuple in which every member of the same dimension is replaced by the parent. That is one level along one dimension, and it is the only upward movement here. The class comment calls a tuple a coordinate, but nothing says how two coordinates relate when one of them sits above the other.

What makes this awkward for a caller is the sentinel. The comment in `stepUp` warns that without the check the sentinel would be taken as a parent member. Anyone who walks `Parent` outside this class has to know that rule and repeat it, and forgetting it gives a chain with a bogus last entry and no exception. So the first thing I want is one place that knows what "above" means. I move the check into a private `parentOf`, which returns the real parent or null, and `stepUp` asks that instead of reading `Parent` directly.

On top of it goes `ancestorVals`, which takes a dimension and returns the members above the tuple's own member, nearest first. It takes a `CubeDim` because `getCubeValByDim` already does, and it inherits that method's `ArgumentNullException` for a null dimension. A tuple with no member in the dimension gives an empty list, and so does a member already at the top. I prefer the empty list to null because both cases mean there is nowhere to go, and a caller can loop over the result without asking first.

A small example fixes the values. Take a tuple with the account Sales and the time member January, where January's parent is Q1, Q1's parent is the year, and the year's parent is the top sentinel. Today `stepUp` on January gives Sales with Q1, and `stepUp` on the year gives null. Getting from January to the year takes two calls, and the second needs Q1 in hand as its source. With the new code, `ancestorVals` for time gives Q1 and then the year, without the sentinel, and the two `stepUp` answers are the same as before.

For jumping straight to a chosen level I add `stepUpTo`, which receives the wanted member. In the example, passing the year gives Sales with the year, while passing December gives null because December is not among January's ancestors. Passing January itself also gives null, since the member is not above itself. Null for "cannot go there" follows what `stepUp` already does at the top, so callers meet one convention. I considered a level count as the argument, but a count says nothing about where it lands, and hierarchies need not be equally deep on every branch.

There is a subtlety in how the replacement finds its target. Lookups go by dimension id, whereas `stepUp` and `swapTuple` compare the `Dimension` objects themselves. If the ancestor carried a different dimension object with the same id, replacing by the ancestor's own `Dimension` would match nothing and hand back an unchanged copy that looks like a success. `stepUpTo` therefore looks up the tuple's own member and replaces by that member's `Dimension`, which certainly matches. I leave the comparison in the two existing methods alone, because switching it to ids could alter which members get replaced.

The two replacement loops in `stepUp` and `swapTuple` have the same shape: keep a member whose dimension differs, put the new one in otherwise, then build a tuple with the same model and a false total-row flag. A third copy for `stepUpTo` would be one too many, so I put the loop in a private `replaceMember`. Order and count of members are preserved because it converts the list entry by entry, and the remark that the new tuple is never a total row moves there, where it now holds for all three.

This sharing has one side effect. `swapTuple` now reads `newCv.Dimension` before looking at any member, so a null `newCv` fails even on a tuple with no members, where the loop would never have touched it. The comment there already says `newCv` must not be null, so no valid call is affected. `stepUp` keeps its exception for a null source, and I do not start enforcing the remark that the source must already belong to the tuple: a source that shares the dimension but is not the tuple's member still has its parent put in, as today.

Knowing where a step is possible at all is a question per axis. The add-in code asks for slicer, row and column values separately, and the cell explorer combines `slicerVals` and `colsVals` with a predicate of its own. So I give each axis a companion that returns only the members with something above them: `slicerStepUpVals`, `rowsStepUpVals` and `colsStepUpVals`. They reuse `axisVals` with a filter. That filter names what to leave out, so the condition is that `parentOf` is null, the reverse of what one would write on instinct, and a comment says so.

The last question is whether one coordinate feeds the total at another. `rollsUpTo` goes through the other tuple's members and requires that this tuple hold the same member or one beneath it in every such dimension. In the example, Sales with January rolls up to Sales with the year, but Sales with the year does not roll up to Sales with January. Costs with January does not roll up to Sales with the year either, unless Sales happens to lie above Costs.

Dimensions need a decision when the two tuples do not cover the same ones. If the other tuple has no member for a dimension, it does not restrict it, so it plays no part. If the other has a member where this tuple has none, the answer is false, because nothing shows that this coordinate lies inside it. A tuple without members therefore contains every coordinate, which follows from the rule. Null entries and members without a dimension in the other tuple are passed over.

Members are compared by reference, the way dimensions are already compared in the replacement. That is right as long as both tuples draw their `CubeVal` objects from the same model, which is probably how they are built, since the model itself creates tuples. Whether any path creates a second object for the same member still has to be checked. If it does, `rollsUpTo` and `stepUpTo` err toward false and null and do not claim a relation that is not there.

I keep the answers computed on demand. The `members` list is public and can be changed by whoever holds the tuple, so a stored chain could go stale without notice, and a walk up a hierarchy is short. I also leave the unused `cell` and `val` parameters alone, since dropping them would break callers for no gain here. The new methods do not take such parameters.

Tests should build a three-level chain ending in a sentinel and pin the order of `ancestorVals`, the absence of the sentinel, and the empty result at the top. They should check that `stepUpTo` keeps the other members in place and clears the total-row flag, and that it gives null for a sibling and for the member itself. For `rollsUpTo` they need both directions, equal coordinates, and a dimension missing on each side. Each axis companion should omit a top member and keep a lower one, which guards against the filter being turned round. Finally, `stepUp` and `swapTuple` deserve cases for their present results, including a swap whose dimension is absent, which must still give an unchanged copy.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Tuples represents a "coordinate".
     /// There should be one member for a particular dimension.
+    /// Members sit in hierarchies, so a tuple can be moved up along any of its dimensions and
+    /// can lie below another tuple.
     /// </summary>
     public class Tuple
     {
@@ -29,6 +31,17 @@
             this.members = members;
             this.model = model;
             this.totalRow = totalRow;
+        }
+
+        /// <summary>
+        /// The member directly above cv, or null when cv is at the top of its hierarchy.
+        /// </summary>
+        private static CubeVal parentOf(CubeVal cv)
+        {
+            CubeVal parentCV = cv.Parent;
+
+            // Need to check for the TopSentinel or it will take sentinel as a parent member
+            return parentCV == null || parentCV.isTopSentinelValue ? null : parentCV;
         }
 
         /// <summary>
@@ -57,6 +70,24 @@
             }
 
             return getCubeValByDimId(dim.id);
+        }
+
+        /// <summary>
+        /// Members above the tuple's own member of dim, nearest first. Empty when the tuple has
+        /// no member for dim or that member is already at the top.
+        /// </summary>
+        public List<CubeVal> ancestorVals(CubeDim dim)
+        {
+            List<CubeVal> vals = new List<CubeVal>();
+            CubeVal cv = getCubeValByDim(dim);
+
+            while (cv != null && parentOf(cv) != null)
+            {
+                cv = parentOf(cv);
+                vals.Add(cv);
+            }
+
+            return vals;
         }
 
         public CubeVal getLevelCubeVal() 
@@ -109,14 +140,33 @@
             return axisVals(model.SlicerDims, filter);
         }
 
+        /// <summary>
+        /// The StepUpVals getters return only the axis members that stepUp can still move.
+        /// </summary>
+        public List<CubeVal> slicerStepUpVals()
+        {
+            // The filter names what to leave out: members with nothing above them.
+            return axisVals(model.SlicerDims, cv => parentOf(cv) == null);
+        }
+
         public List<CubeVal> rowsVals(System.Func<CubeVal, bool> filter = null)
         {
             return axisVals(model.RowDims, filter);
         }
 
+        public List<CubeVal> rowsStepUpVals()
+        {
+            return axisVals(model.RowDims, cv => parentOf(cv) == null);
+        }
+
         public List<CubeVal> colsVals(System.Func<CubeVal, bool> filter = null)
         {
             return axisVals(model.ColDims, filter);
+        }
+
+        public List<CubeVal> colsStepUpVals()
+        {
+            return axisVals(model.ColDims, cv => parentOf(cv) == null);
         }
 
         /// <summary>
@@ -143,7 +193,7 @@
         /// In other words, it retains all other members of the tuple.
         /// </summary>
         /// <param name="sourceCV">Must belong tuple already.</param>
-        /// <returns>A tuple with the parent member instead of sourceCV</returns>
+        /// <returns>A tuple with the parent member instead of sourceCV, or null at the top</returns>
         public Tuple stepUp(CubeVal sourceCV, object cell)
         {
             if (sourceCV == null)
@@ -151,49 +201,74 @@
                 throw new System.ArgumentNullException(nameof(sourceCV));
             }
 
-            CubeVal parentCV = sourceCV.Parent;
-
-            // Need to check for the TopSentinel or it will take sentinel as a parent member
-            if (parentCV == null || parentCV.isTopSentinelValue)
+            CubeVal parentCV = parentOf(sourceCV);
+
+            if (parentCV == null)
             {
                 return null;
             }
 
-            List<CubeVal> newMembers = new List<CubeVal>();
-            members.ForEach(cv => 
-            {
-                if (cv.Dimension != sourceCV.Dimension)
+            return replaceMember(sourceCV.Dimension, parentCV);
+        }
+
+        /// <summary>
+        /// Steps up as many levels as it takes to reach ancestorCV, keeping all other members.
+        /// </summary>
+        /// <returns>The new tuple, or null when ancestorCV is not above this tuple's member</returns>
+        public Tuple stepUpTo(CubeVal ancestorCV)
+        {
+            if (ancestorCV == null)
+            {
+                throw new System.ArgumentNullException(nameof(ancestorCV));
+            }
+
+            if (!ancestorVals(ancestorCV.Dimension).Exists(cv => cv == ancestorCV))
+            {
+                return null;
+            }
+
+            // Replace by the own member's dimension object, the lookup only compares ids.
+            return replaceMember(getCubeValByDim(ancestorCV.Dimension).Dimension, ancestorCV);
+        }
+
+        public Tuple swapTuple(CubeVal newCv, object val)
+        {
+            // newCv must not be null, and it replaces every member from its own dimension. If
+            // no member shares that dimension, the tuple is copied unchanged.
+            return replaceMember(newCv.Dimension, newCv);
+        }
+
+        /// <summary>
+        /// True when this coordinate is the same as other or lies below it: for each of other's
+        /// members, this tuple holds that member or one underneath it. Dimensions that other has
+        /// no member for do not matter.
+        /// </summary>
+        public bool rollsUpTo(Tuple other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+
+            return other.members.TrueForAll(cv =>
+            {
+                // Entries without a dimension place no condition on this tuple.
+                if (cv == null || cv.Dimension == null)
                 {
-                    newMembers.Add(cv);
+                    return true;
                 }
-                else
-                {
-                    newMembers.Add(parentCV);
-                }
+
+                return getCubeValByDim(cv.Dimension) == cv
+                    || ancestorVals(cv.Dimension).Exists(a => a == cv);
             } );
+        }
+
+        private Tuple replaceMember(CubeDim dim, CubeVal newCV)
+        {
+            List<CubeVal> newMembers = members.ConvertAll(cv => cv.Dimension != dim ? cv : newCV);
 
             // The new tuple is never a total row, even when the source tuple was one.
             return new Tuple(newMembers, model, false);
         }
-
-        public Tuple swapTuple(CubeVal newCv, object val)
-        {
-            List<CubeVal> newMembers = new List<CubeVal>();
-            members.ForEach(cv =>
-            {
-                // newCv must not be null, and it replaces every member from its own dimension. If
-                // no member shares that dimension, the tuple is copied unchanged.
-                if (cv.Dimension != newCv.Dimension)
-                {
-                    newMembers.Add(cv);
-                }
-                else
-                {
-                    newMembers.Add(newCv);
-                }
-            } );
-
-            return new Tuple(newMembers, model, false);
-        }
     }
 }
